Fix thruViewMethod for symbols that do not lie flat in the world XY plane. When such a block, or a block nested directly inside it, was inserted in a tilted or vertical plane, its see-through copy comes out lying flat, so it no longer covers the hidden original. Each copy should stand in the same plane as the reference it replaces. Copies already built in existing drawings need not be repaired.

In thruViewMethod, both the nested replacement nestedRef and the top-level replacement b2 are created from a position and a definition id. Each then receives Rotation and ScaleFactors from the reference it stands in for. Neither receives Normal, so both keep the default normal of a new BlockReference, which is world Z. Rotation is an angle within the plane that Normal defines. Copying the angle without the plane therefore gives a correct result only when the source reference also has world Z as its normal.

Take a symbol whose reference has Normal (0,-1,0), Rotation 0 and unit scale, as when it is inserted upright in a front-facing UCS, with a definition whose base point is at the origin. A point at (0,5,0) in the definition is drawn 5 units above the insertion point, along world Z. Under the present lines b2 has Normal (0,0,1), so the same point is drawn 5 units along world Y, and the copy lies on its back. With the normal carried over, the point lands 5 units up again. For a flat symbol with Normal (0,0,1), the value I assign equals the default, so its placement is the same as today.

The two places make the same mistake, so I want one helper that copies the whole placement, called from both. Adding a Normal assignment at each place would also work, but then the assignment order would have to be kept right twice. Another option is to assign BlockTransform as a whole. I avoid that because the matrix also involves the base point of the definition, and the source and the copy refer to different definitions. Copying the individual properties stays closer to what the code already does.

The order inside the helper matters. Normal goes first, because the rotation is measured in its plane. Position is assigned again straight after it, although the constructor has already set it, so that the insertion point is right even if changing the normal touches it. Rotation and ScaleFactors follow as before. In the nested case the helper must run before blkRef.Erase(), which is where the present assignments already stand. The comments that say only position, rotation and scale are carried over become false and have to be reworded.

Nested references that an earlier run has already flattened stay flat, because their lost normal is no longer stored on the reference being replaced; such a definition would have to be removed and built again. Layer and colour are still not carried over. The command calls thruViewMethod without arguments, and that does not change. A test should pick an upright symbol, a flat symbol and a flat symbol with an upright nested insert. In each case it should compare Normal, Position, Rotation and ScaleFactors of the new reference with those of the reference it replaces.

@@ -129,15 +129,14 @@
                                                 }
                                             }
 
-                                            // The old reference's position is in the parent copy's
+                                            // The old reference's placement is in the parent copy's
                                             // coordinates, so the new reference lands where the
-                                            // old one was; only position, rotation and scale are
-                                            // carried over.
+                                            // old one was; only position, normal, rotation and
+                                            // scale are carried over.
                                             BlockReference nestedRef = new BlockReference(blkRef.Position, bcNested.ObjectId);
                                             blkClone.AppendEntity(nestedRef);
                                             trans.AddNewlyCreatedDBObject(nestedRef, true);
-                                            nestedRef.Rotation = blkRef.Rotation;
-                                            nestedRef.ScaleFactors = blkRef.ScaleFactors;
+                                            zzCopyPlacement(blkRef, nestedRef);
                                             // Erasing the old reference means the copy no longer
                                             // uses the original nested definition. On a repeat
                                             // pick the old reference is already a copy, so this
@@ -160,16 +159,15 @@
                                         }
                                     }
 
-                                    // The new reference goes into the current space at the hidden
-                                    // block's position, rotation and scale, so it takes the
-                                    // original's place on screen.
+                                    // The new reference goes into the current space with the
+                                    // hidden block's position, normal, rotation and scale, so it
+                                    // takes the original's place on screen.
                                     BlockTableRecord curBlock2 = trans.GetObject(acBlkTbl[blkCloneName], OpenMode.ForRead) as BlockTableRecord;//curBlock
                                     BlockTableRecord currspace2 = trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
                                     BlockReference b2 = new BlockReference(block.Position, curBlock2.ObjectId);
                                     currspace2.AppendEntity(b2);
                                     trans.AddNewlyCreatedDBObject(b2, true);
-                                    b2.Rotation = block.Rotation;
-                                    b2.ScaleFactors = block.ScaleFactors;
+                                    zzCopyPlacement(block, b2);
                                 }
                             }
 
@@ -272,6 +270,20 @@
 
 
         //COMMON
+        /// <summary>
+        /// Places target exactly like source: same plane, insertion point, rotation and scale.
+        /// Target must be open for write.
+        /// </summary>
+        static void zzCopyPlacement(BlockReference source, BlockReference target) {
+            // Normal comes first, because the rotation is measured in the plane it defines.
+            // Position is set after it, so the insertion point is right even if changing the
+            // normal touches it.
+            target.Normal = source.Normal;
+            target.Position = source.Position;
+            target.Rotation = source.Rotation;
+            target.ScaleFactors = source.ScaleFactors;
+        }
+
         public static bool zzExistMaterial(string matname) {
             // Runs in its own transaction and only reads the dictionary.
             Document doc = AE.DocumentManager.MdiActiveDocument;
